Reading samples in any order other than upwards from the start is very slow. On a miss, the cached block always begins at the requested sample. A loop from the last sample down to the first therefore reloads a block for every single sample. Reads that wander back and forth around one position reload almost as often. Callers need a way to say where the block should sit around the sample that caused the miss: starting at it, ending at it, or centred on it. The current behaviour must stay the default, and the block should stay within the recorded samples.

Today Fetch loads a block of samplesPerRequest records that always starts at the requested index. It then records the cached range as index through index + samplesPerRequest - 1. That layout suits a scan that climbs from sample 0, and that is what the example program does: it loops i from 0 up to Length. It does nothing for a scan in the other direction. After a miss at index n, the block covers n onwards. The next read at n - 1 lies just below firstSampleInMemory, so it misses again. Each step down costs a full GetByteRecords call for samplesPerRequest records, of which only one is used.

A small case makes the cost concrete. Take a data set of 8 samples and SamplesPerRequest set to 3. Reading from 7 down to 0, the present code fetches 7..9, then 6..8, then 5..7, and so on down to 0..2. That is eight fetches for eight samples. With the default of 10000, a descending scan of a large acquisition asks for ten thousand records per sample read.

What I want is a choice of where the block sits relative to the sample that caused the miss. Forward is what exists now. Backward makes the block end at the requested sample. Centered puts the requested sample in the middle. I am expressing this as a public enum nested in the class, BlockPlacement, and adding a field and a Placement property to read and change it. A second constructor takes the placement ahead of the params group list. The enum is a value type and ChannelGroup is not, so existing calls that pass only groups still bind to the original constructor. That constructor now forwards BlockPlacement.Forward to Init. Init gains the placement parameter and stores it next to samplesPerRequest, so both defaults are set in the same spot.

I considered a simple boolean for direction, but the centred layout is the natural third case. A read pattern that jitters around a cursor position gains little from either edge placement. An enum leaves room for all three without a second flag.

I also considered making the class detect direction by itself, for example by comparing each index with the previous one. That hides behaviour behind state that already makes these reads order-dependent. It would also change Forward behaviour for existing callers who happen to step backwards once. Some code probably relies on the current layout. For instance, after a loop from 0 to 7 with SamplesPerRequest 3, FirstSampleInMemory is expected to be 6, and a later read of sample 1 is expected to leave FirstSampleInMemory at 1. Both outcomes follow only from the block starting exactly at the index. An explicit setting keeps that contract untouched.

The work happens in Fetch. It now computes a start position instead of using index directly. For Forward, start stays equal to index and nothing else is applied. Forward calls GetByteRecords with the same arguments as today and sets firstSampleInMemory and lastSampleInMemory to the same values. That includes the case where the block reaches past the last sample, which is how Forward behaves today. For Backward, start is index - samplesPerRequest + 1. For Centered, start is index - samplesPerRequest / 2. Then, only for the non-Forward placements, the block is kept inside the recorded range. If the requested index is below numberOfSamples and the block would run past the end, start moves back to numberOfSamples - samplesPerRequest. If start is then negative, it becomes 0.

These clamps must never push the requested index out of the block. The bytes are probably decoded from the offset between index and firstSampleInMemory, so an index outside the block would read the wrong bytes. For Backward, start is at most index before clamping. The end clamp can only trigger when start + samplesPerRequest > numberOfSamples, which for Backward means index + 1 > numberOfSamples. That is excluded by the index < numberOfSamples guard. For Centered, the end clamp triggers when index - samplesPerRequest / 2 + samplesPerRequest > numberOfSamples. Then index is greater than numberOfSamples - samplesPerRequest, so the moved start is still at or below index. Since index < numberOfSamples, the block's last position, numberOfSamples - 1, is still at or above index.

Raising a negative start to 0 keeps index above start. When numberOfSamples is smaller than samplesPerRequest, start comes out negative, from the end clamp or from the placement formula itself, and the second clamp sets it to 0. Every valid index is below numberOfSamples, hence below samplesPerRequest, so it still lies in 0..samplesPerRequest - 1. If some caller asks for an index at or past numberOfSamples, the end clamp is skipped. The non-Forward placements then behave like their unclamped formulas, and the index still falls inside the block.

For Forward I deliberately leave the end clamp out. Applying it there would change the 8-sample, 3-per-request case: a miss at 6 would load 5..7 instead of 6..8. FirstSampleInMemory would then read 5 where 6 is expected today.

With the new lines, the same descending scan over 8 samples under Backward goes like this. A miss at 7 gives start 5 and block 5..7, so 6 and 5 are cache hits. A miss at 4 gives start 2 and block 2..4. A miss at 1 gives start -1, raised to 0, so the block is 0..2. That is three fetches instead of eight, with FirstSampleInMemory at 0 at the end. With the default of 10000 and index 25000, Forward still caches 25000 to 34999. Backward caches 15001 to 25000. Centered caches 20000 to 29999, provided the data set has at least 30000 samples. Otherwise the end clamp shifts the block down so that it ends at the last recorded sample.

Changing Placement between reads does not invalidate what is already cached. The new value only affects the next miss. The block currently held is still a correct set of records, so dropping it would waste a fetch. The cache test that decides whether to call Fetch keeps its present form. The one read path that bypasses the cache, the timestamp read for a group index equal to the group count, is unaffected.

The comments must follow the code. The explanation at the top of Fetch now speaks of where the block starts, and it gains the Backward and Centered examples and the clamping rule. The header gets one sentence saying the placement decides where the block sits. The enum members carry short summaries of the access pattern each suits.

A test should pin down several things. With the default constructor, the existing expectations of 6 after the ascending loop and 1 after the later read stay as they are. With Backward and three samples per request over eight samples, a descending loop should return the same values as the ascending one and end with FirstSampleInMemory at 0 and LastSampleInMemory at 2. With Centered, a first read at 7 should give FirstSampleInMemory 5 and LastSampleInMemory 7, and a first read at 0 should give 0 and 2. A Centered or Backward query whose SamplesPerRequest exceeds Length should report FirstSampleInMemory 0 for any valid index.

@@ -3,7 +3,8 @@
  * record bytes. Init opens record access on the chosen data set and formats the groups. The
  * indexers select a group with SetGroup, call Fetch when the sample lies outside the cached range,
  * and decode the group's bytes with GetNumber. The selected group and the cached block are state
- * shared by all reads.
+ * shared by all reads. The placement decides where a newly fetched block lies around the sample
+ * that caused the fetch.
  */
 using System;
 using Tektronix.LogicAnalyzer.Common;
@@ -16,6 +17,25 @@
 	/// </summary>
 	public partial class SequentialTPIQuery:IDisposable
 	{
+		/// <summary>
+		/// Where a block loaded on a cache miss lies relative to the sample that caused it.
+		/// </summary>
+		public enum BlockPlacement{
+			/// <summary>
+			/// The block starts at the requested sample; suits reading from the first sample upwards.
+			/// </summary>
+			Forward,
+			/// <summary>
+			/// The block ends at the requested sample; suits reading from the last sample downwards.
+			/// </summary>
+			Backward,
+			/// <summary>
+			/// The requested sample lies in the middle of the block; suits reads that move both ways
+			/// around one position.
+			/// </summary>
+			Centered
+		}
+
 		private Module module;
 
 		IAcquisitionData acquisitionData;
@@ -40,13 +60,22 @@
 		/// localMemory.
 		/// </summary>
 		int	bytesPerSample;
+		/// <summary>
+		/// Where Fetch places the next block around the requested sample; Forward unless chosen
+		/// otherwise.
+		/// </summary>
+		BlockPlacement placement;
 		
 		public SequentialTPIQuery(Module module, Nexus.TPI.DataSetValue dataset, params ChannelGroup[] groupsToRetrieveDataFrom){
-			Init(module, dataset, groupsToRetrieveDataFrom);
-		}
-
-
-		private void Init(Module module, Nexus.TPI.DataSetValue dataset, params ChannelGroup[] groupsToRetrieveDataFrom){
+			Init(module, dataset, BlockPlacement.Forward, groupsToRetrieveDataFrom);
+		}
+
+		public SequentialTPIQuery(Module module, Nexus.TPI.DataSetValue dataset, BlockPlacement placement, params ChannelGroup[] groupsToRetrieveDataFrom){
+			Init(module, dataset, placement, groupsToRetrieveDataFrom);
+		}
+
+
+		private void Init(Module module, Nexus.TPI.DataSetValue dataset, BlockPlacement placement, params ChannelGroup[] groupsToRetrieveDataFrom){
 			this.dataset = TPIUtils.ToTekDataset(dataset);
 			acquisitionData = module.GetAcquisitionData().IAcquisitionData;
 			
@@ -56,6 +85,7 @@
 			numberOfSamples = access.NumberOfRecords(this.dataset);
 			groups = groupsToRetrieveDataFrom;
 			samplesPerRequest = 10000;
+			this.placement = placement;
 			firstSampleInMemory = -1;
 			lastSampleInMemory = -1;
 			localMemory = new byte[0];
@@ -75,13 +105,31 @@
 		}
 
 		private void Fetch(long index){
-			// Loads a block that starts at index, and the cached range is taken as index through
+			// With Forward the block starts at index, and the cached range is taken as index through
 			// index + samplesPerRequest - 1; for example, index 25000 with the default of 10000
 			// gives 25000 to 34999.
-			localMemory = (byte[])access.GetByteRecords(index, samplesPerRequest, ref bytesPerSample);
+			// Backward ends the block at index, so index 25000 gives 15001 to 25000. Centered puts
+			// index samplesPerRequest / 2 samples into the block, so index 25000 gives 20000 to
+			// 29999. Both move the block to stay within 0 to numberOfSamples - 1 where it fits, and
+			// the block still covers index.
+			long start = index;
+			if(placement == BlockPlacement.Backward){
+				start = index - samplesPerRequest + 1;
+			}else if(placement == BlockPlacement.Centered){
+				start = index - samplesPerRequest / 2;
+			}
+			if(placement != BlockPlacement.Forward){
+				if(index < numberOfSamples && start + samplesPerRequest > numberOfSamples){
+					start = numberOfSamples - samplesPerRequest;
+				}
+				if(start < 0){
+					start = 0;
+				}
+			}
+			localMemory = (byte[])access.GetByteRecords(start, samplesPerRequest, ref bytesPerSample);
 			
-			firstSampleInMemory = index;
-			lastSampleInMemory = index + samplesPerRequest - 1;
+			firstSampleInMemory = start;
+			lastSampleInMemory = start + samplesPerRequest - 1;
 		}
 
 		/// <summary>
@@ -213,6 +261,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the next fetched block lies around the requested sample. Changing it keeps the
+		/// block already in memory; only later fetches follow the new placement.
+		/// </summary>
+		public BlockPlacement Placement{
+			get{
+				return placement;
+			}
+			set{
+				placement = value;
+			}
+		}
+
 		public long FirstSampleInMemory{
 			get{
 				return firstSampleInMemory;
